LKUITableView calls itself a scrolling table view, yet its cells never move: dragging does nothing, and UpdateTableView(true) reloads without showing the last row. Any list longer than its clip panel has rows nobody can reach.

Make the table scroll. Dragging should move the cells along dragDirection, respecting dragActionScale, dragEffect, momentumSpring and disableDragIfFits, and the list should come to rest within its content. UpdateTableView(true) should end on the last row. A reload or re-layout should keep the scroll position, as far as the content still allows. An unscrolled table, or one without a clipPanel, must lay out as it does today.

The layout half of this class works and the movement half is hollow. LayoutCells walks the active cells, gives each one a position computed only from the sizes and padding before it, and stops there. Drag has an empty body, LateUpdate has an empty body, and so do RestrictTableView, DisabledSpring and MoveToLast. So nothing in the class ever shifts a cell after layout, and the settings for drag scale, drag effect and spring have nothing here to act on.

The consequence is easy to put in numbers. Take ten cells, each 50 high, with cellPadding 10, in a vertical table behind a clip panel 300 high. LayoutCells puts them at y 0, -60, -120 and so on down to -540. The content is 590 long, so roughly its second half lies outside the panel. A drag of (0, 40) changes nothing, and a request to move to the last row leaves that row at -540, well out of view.

The central choice is what to move. One way is to shift the table's own transform and leave the cells alone. I don't like that, because the clip panel may well sit on the same object or beneath it, and then the window would travel with the content and nothing would seem to scroll. Moving the cells instead works wherever the panel is. I therefore keep one number, mScroll, for how far the content has moved from its start, and subtract it from every cell's offset. With mScroll at 0 each cell gets the position it gets today, which matters for every existing screen.

Measuring and placing need to be separated for this. Layout today calls GetComponentsInChildren on every cell, which is acceptable on a reload but wasteful on each frame of a drag. LayoutCells will still measure, but it will record each cell's offset and the total length, and a small PlaceCells will turn the recorded offsets into positions. Dragging and gliding then only call PlaceCells. The total leaves out the padding after the last cell, and is 0 for an empty table, so ten cells come to 590 and not 600.

The range follows from that length and the panel. MaxScroll is the content length minus the visible length, never below 0, with the visible length read from finalClipRegion: its w for a vertical table and its z for a horizontal one. In the example that is 290. If clipPanel is null there is no way to tell what fits, so the range is 0 and the table rests where it does now. This assumes that the first cell starts at the panel's edge and that panel and table share a scale. That is probably how the screens are built, but it is worth checking on one with a margin at the top.

Signs deserve care, since the two directions differ. A vertical list grows downwards, so an upward finger movement, positive delta.y, should increase mScroll. A horizontal list grows to the right, so a leftward movement, negative delta.x, should increase it, hence the minus sign. For the example with dragActionScale 1 and no drag effect, (0, 40) gives mScroll 40: the first cell goes to y 40, the second to -20 and the last to -500. In a horizontal table whose content also overflows by 40 or more, (-40, 0) puts the first cell at x -40.

With DragEffect.None the list simply stops at its ends. Dragging a further 500 in the example would bring mScroll to 540, RestrictTableView clamps it to 290, and the last cell sits at -250, so its 50 units finish exactly at the 300 the panel shows. RestrictTableView already exists as an empty method with a fitting name, so I let it do the clamping and have LayoutCells finish through it as well. MoveToLast sets the same maximum directly, which means UpdateTableView(true) lands on -250 for that cell.

MomentumAndSpring needs work across frames, and that belongs in LateUpdate. Drag records a smoothed speed, LateUpdate lets it decay, and once the finger is up the list runs on at that speed. Beyond an end the speed is dropped and the excess shrinks instead. Dragging outwards from an end moves the list only half as far, so it feels held. I use momentumSpring as the rate for both the decay and the return, because it is the one setting whose name covers them. A value of 0 would otherwise mean gliding forever, so I treat it as stopping and snapping back at once.

As an example, take momentumSpring 10, frames of 0.02 seconds and a list at its start, pulled by (0, -40). The movement is halved to -20, so mScroll becomes -20. After release each frame keeps about 0.82 of the excess: the first leaves about -16.4, and after 19 frames it is under half a unit and set to exactly 0. That final step is there so the list truly settles instead of creeping towards the end without reaching it.

Resting the finger before lifting it is a quieter case. Drag probably only arrives when the finger moves, so the last speed would survive a long pause and fling the list on release. Letting the speed decay while the table is still pressed avoids that. Pressing should also catch a list that is running, so Press clears the speed through DisabledSpring. PVEMoreRoomTableView passes its own mCanUpdate to base.Press rather than the isPress it receives, so mPressed may not follow the finger there; that screen should be checked by hand for gliding and springing back.

Reloading brings a subtle trap. The scroll position should survive ReloadData, clamped if the new list is shorter. But a cell may call notifyFoot while the data source is filling it, and that lays out the table with only the first few rows present. The range is then tiny, and the clamp would throw the position away. So ReloadData remembers mScroll before it asks for rows and puts it back just before the final layout. It also clears the recorded offsets together with the active cells, so PlaceCells can never index a cell that is no longer there, even if the data source throws halfway.

disableDragIfFits gets its plain meaning: when the range is 0 and the flag is set, Drag returns before touching anything. With the flag off and the spring effect on, a short list can be tugged and returns; with no effect it stays put because the clamp range is empty. A dragActionScale of 0 means no movement, so a table built in code has to set it before dragging works. I prefer that to quietly replacing a configured value. Gliding uses Time.deltaTime, so a paused game can still drag a list but it won't run on until time resumes; Drag skips the speed calculation when that value is 0 to avoid dividing by it.

The tests should start from the ten-cell table. Without scrolling, the positions must be 0 to -540 as now, with and without a panel. Then a drag of 40, a drag far past the end and one far before the start should give first-cell positions of 40, 290 and 0 with no effect set. UpdateTableView(true) should put the last cell at -250. A table whose rows fit should ignore drags when disableDragIfFits is set, and a horizontal table should confirm the sign.

Two more cases are worth pinning down. Reloading a scrolled table with the same rows should leave the cells where they were, including when the data source triggers notifyFoot while it supplies a row; reloading it with three rows, 170 long, should bring the first cell back to 0. The spring is best tested by pulling past the start, releasing and stepping LateUpdate until the first cell is at 0, checking that it settles there without fixing the number of frames.

@@ -53,6 +53,15 @@
 	private bool mRemovePressedCell;
 	private float mAutoScrollSpeed;
 	private float mSpringOffsetY;
+	/// <summary>
+	/// How far the cells have moved from their start, towards the last one.
+	/// </summary>
+	private float mScroll;
+	private float mContentLength;
+	/// <summary>
+	/// Where each active cell starts when nothing is scrolled, as last measured by LayoutCells.
+	/// </summary>
+	private List<float> mCellOffsets = new List<float>();
 
 	public delegate void CellHandle(LKUITableViewCell cell);
 	public delegate void ClickHandle();
@@ -71,7 +80,30 @@
 	void Update() {
 	}
 
+	/// <summary>
+	/// After the release the cells run on and slow down; past an end they spring back.
+	/// momentumSpring is the rate of both, and 0 stops them at once.
+	/// </summary>
 	void LateUpdate() {
+		if (dragEffect == DragEffect.None) {
+			return;
+		}
+		float keep = momentumSpring > 0f ? Mathf.Exp(-momentumSpring * Time.deltaTime) : 0f;
+		// Slows down while pressed too: a finger that rests before it lifts throws nothing.
+		mMomentum *= keep;
+		if (mPressed) {
+			return;
+		}
+		float end = Mathf.Clamp(mScroll, 0f, MaxScroll());
+		if (mScroll != end) {
+			DisabledSpring();
+			float over = (mScroll - end) * keep;
+			mScroll = Mathf.Abs(over) < 0.5f ? end : end + over;
+			PlaceCells();
+		} else if (Mathf.Abs(mMomentum) > 1f) {
+			mScroll += mMomentum * Time.deltaTime;
+			PlaceCells();
+		}
 	}
 
 	public virtual void Press(bool isPress, GameObject pressedObj) {
@@ -80,9 +112,34 @@
 		if (mPressedCell != null && onPressHandle != null) {
 			onPressHandle(mPressedCell);
 		}
-	}
-
+		if (isPress) {
+			DisabledSpring();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the cells by delta, times dragActionScale, along dragDirection.
+	/// </summary>
 	public void Drag(Vector2 delta, GameObject dragObj) {
+		float maxScroll = MaxScroll();
+		if (disableDragIfFits && maxScroll <= 0f) {
+			return;
+		}
+		float move = (dragDirection == DragDirection.Vertical ? delta.y : -delta.x) * dragActionScale;
+		if (dragEffect == DragEffect.None) {
+			mScroll += move;
+			RestrictTableView();
+			return;
+		}
+		// Past an end the cells follow only half as far.
+		if ((mScroll <= 0f && move < 0f) || (mScroll >= maxScroll && move > 0f)) {
+			move *= 0.5f;
+		}
+		mScroll += move;
+		if (Time.deltaTime > 0f) {
+			mMomentum = Mathf.Lerp(mMomentum, move / Time.deltaTime, 0.5f);
+		}
+		PlaceCells();
 	}
 
 	/// <summary>
@@ -94,12 +151,16 @@
 			UnactivedCell(cell);
 		}
 		mActivedCells.Clear();
+		mCellOffsets.Clear();
+		float scroll = mScroll;
 		int count = dataSource.NumberOfRowsForTableView(this);
 		for (int i = 0; i < count; i++) {
 			LKUITableViewCell cell = dataSource.TableViewCellAtIndexPath(this, i);
 			cell.cellIndex = i;
 			mActivedCells.Add(cell);
 		}
+		// A notifyFoot during the loop restricts the scroll to the rows there were by then.
+		mScroll = scroll;
 		LayoutCells();
 	}
 
@@ -170,13 +231,27 @@
 	void LayoutCells() {
 		bool vertical = (dragDirection == DragDirection.Vertical);
 		float offset = 0f;
+		mCellOffsets.Clear();
 		foreach (LKUITableViewCell cell in mActivedCells) {
-			cell.localPostionInTableView = vertical ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+			mCellOffsets.Add(offset);
 			float size = 0f;
 			foreach (UIWidget w in cell.GetComponentsInChildren<UIWidget>()) {
 				size = Mathf.Max(size, vertical ? w.height : w.width);
 			}
 			offset += size + cellPadding;
+		}
+		mContentLength = mActivedCells.Count > 0 ? offset - cellPadding : 0f;
+		RestrictTableView();
+	}
+
+	/// <summary>
+	/// Puts each cell at its measured offset, moved by the scroll.
+	/// </summary>
+	void PlaceCells() {
+		bool vertical = (dragDirection == DragDirection.Vertical);
+		for (int i = 0; i < mCellOffsets.Count; i++) {
+			float position = mCellOffsets[i] - mScroll;
+			mActivedCells[i].localPostionInTableView = vertical ? new Vector3(0f, -position, 0f) : new Vector3(position, 0f, 0f);
 		}
 	}
 
@@ -215,12 +290,34 @@
 	void AutoScrollTableView(LKUITableViewCell cell) {
 	}
 
+	/// <summary>
+	/// The scroll at which the last cell ends at the far edge of clipPanel; 0 if the cells fit
+	/// or there is no clipPanel.
+	/// </summary>
+	float MaxScroll() {
+		if (clipPanel == null) {
+			return 0f;
+		}
+		Vector4 region = clipPanel.finalClipRegion;
+		float view = (dragDirection == DragDirection.Vertical) ? region.w : region.z;
+		return Mathf.Max(0f, mContentLength - view);
+	}
+
+	/// <summary>
+	/// Brings the scroll back between the first and the last cell, and places the cells.
+	/// </summary>
 	protected void RestrictTableView() {
+		mScroll = Mathf.Clamp(mScroll, 0f, MaxScroll());
+		PlaceCells();
 	}
 
 	void DisabledSpring() {
+		mMomentum = 0f;
 	}
 
 	void MoveToLast() {
+		DisabledSpring();
+		mScroll = MaxScroll();
+		PlaceCells();
 	}
 }
